SmartControl_GSD_Programmliste decodes every program list response as if it held the full 51 bytes. Nothing in the class compares the size of what arrived with that layout, so a truncated response is never marked as failed for being truncated, and decoding asks for bytes that do not exist.

A response that is too short should still give a usable object. Its HasErrors must be true, the bytes that did arrive should decode as usual, and every missing byte should read as zero. This should hold whichever constructor is used. Responses of 51 bytes or more must decode exactly as they do today.

Both constructors hand _rawData to Read with a fixed offset of 0 and a fixed length of 51. That number follows from the layout: one version byte at index 0, then 25 two-byte slots at indexes 1 to 50. It is a statement about what a complete response looks like, yet the code uses it as if it were a fact about the bytes in hand. Nothing in either constructor looks at how many bytes _rawData actually has.

The error flag has the same blind spot. HasErrors becomes the OR of what the base constructor found and what Read found, and neither operand here says "the response was too short". The base class may notice a bad slice in some form, but it cannot know that this message needs 51 bytes, because that number only appears in this class. What happens today with a short buffer therefore depends on how the base constructor and the slicing treat a range past the end. Most likely that is an exception out of the constructor, which means the caller never gets an object whose HasErrors it could check.

Take a response of 21 bytes: the version and ten complete slots, ending at index 20. Today Read is told to take 51 bytes from it, 30 more than there are, and no line here sets HasErrors because of that. With the new lines, Read receives a 51-byte array whose indexes 0 to 20 are the received bytes and whose indexes 21 to 50 are zero. The outer HasErrors is true because 21 is less than 51. The ten received slots keep their values.

Now take a full response of 51 bytes, or one of 60. The size comparison is false in both cases, so the very same _rawData goes to Read with offset 0 and length 51, as now, and HasErrors is decided by the base and by Read alone. No copy is made and the bytes after index 50 are still left alone. That matters because these are the normal cases, and they must not shift in any way.

I considered skipping Read entirely for a short response and only setting the flag. That leaves ReadInstance null, and the mapper that consumes this object goes straight through ReadInstance to the program fields, so it would trade one failure for a null reference. Throwing a dedicated exception is the other obvious route, but this class already reports trouble through HasErrors, and a second channel would be at odds with that. Zero is also a sensible filler: the mapper compares program fields with SmartControl_GSD_ProgrammIdEnum.Wert_0 before using several of them, so a zero ID probably already means an empty slot.

The flag has to be set on the outer object from the original _rawData, not from the filled array, since the filled array always has 51 bytes. As a consequence ReadInstance.HasErrors can stay false for a short response while the outer flag is true. I accept that: Read gets a well-formed buffer, and the object that received the response is the one that knows it was incomplete. The comments should say so, because the present summary claims that Read's outcome alone decides the flag when the base is content.

The length 51 is written in both constructors today, and the comparison and the filling would need it as well. I want it in one named place inside the class, with the slot arithmetic explained there, so the two entry points cannot drift apart. The filling itself belongs in one private helper that both constructors call.

Tests should pin down the boundary: 50 bytes gives HasErrors true with the last options byte read as zero, while 51 valid bytes gives the same result as before. An even count such as 20 is worth a case too, because it cuts a slot in half: the ID at index 19 is real and its options at index 20 are filled. Each case should run through both constructors, with the offset one given a region inside a larger buffer.

@@ -1,7 +1,8 @@
 /*
  * Decodes a fixed 51-byte response into one version byte followed by 25 program slots, each slot
  * being one program-ID byte and then one options byte. The outer class passes the first 51 bytes
- * of its raw data to the nested Read parser and merges Read's error flag into its own. Read builds
+ * of its raw data to the nested Read parser and merges Read's error flag into its own. A response
+ * with fewer bytes is filled up with zeros for Read and marks the outer object as failed. Read builds
  * one options decoder per slot from a one-byte slice and reads the version and ID bytes on demand
  * through GetU8. Each options decoder splits its byte into a 4-bit value and two 2-bit values with
  * the inherited bit helpers. Error flags only flow upward by OR, so a failure in any part marks
@@ -20,20 +21,27 @@
 	public class SmartControl_GSD_Programmliste : BaseDopObject
 	{
 		/// <summary>
+		/// Size of the layout Read expects: index 0 for the version and indexes 1 to 50 for 25
+		/// two-byte slots (1 + 25 × 2 = 51). Changing the number of slots means changing this
+		/// length as well.
+		/// </summary>
+		private const int ReadByteCount = 51;
+
+		/// <summary>
 		/// Builds from a region of a larger buffer, with offset and length handed to the base
 		/// constructor, and then parses the first 51 bytes of _rawData as Read. If the base already
-		/// set HasErrors, the OR keeps it set; otherwise Read's outcome decides it.
+		/// set HasErrors, the OR keeps it set; otherwise a response shorter than 51 bytes or an
+		/// error in Read sets it.
 		/// </summary>
 		public SmartControl_GSD_Programmliste(Byte[] databytes, int offset, int length)
 			: base(databytes, false, offset, length)
 		{
-			// Offset 0 and length 51 match the layout Read expects: index 0 for the version and
-			// indexes 1 to 50 for 25 two-byte slots (1 + 25 × 2 = 51). Changing the number of
-			// slots means changing this length as well.
-			ReadInstance = new Read(_rawData, 0, 51);
+			// Read always gets a complete layout; bytes missing from the response are zero.
+			ReadInstance = new Read(FillToReadByteCount(_rawData), 0, ReadByteCount);
 			// OR instead of plain assignment, so an error found by the base constructor is not
-			// cleared by a Read that parsed without errors.
-			HasErrors = HasErrors || ReadInstance.HasErrors;
+			// cleared by a Read that parsed without errors. The length is checked on _rawData,
+			// because the filled array no longer shows that bytes were missing.
+			HasErrors = HasErrors || _rawData.Length < ReadByteCount || ReadInstance.HasErrors;
 		}
 
 		/// <summary>
@@ -46,8 +54,8 @@
 		{
 			// Kept identical to the other constructor so both entry points yield the same layout;
 			// a change here must be made there too.
-			ReadInstance = new Read(_rawData, 0, 51);
-			HasErrors = HasErrors || ReadInstance.HasErrors;
+			ReadInstance = new Read(FillToReadByteCount(_rawData), 0, ReadByteCount);
+			HasErrors = HasErrors || _rawData.Length < ReadByteCount || ReadInstance.HasErrors;
 		}
 
 		#region Properties
@@ -70,6 +78,22 @@
 		{
 			// Returned as an eight-character hex string, not as a byte array.
 			return "89050100";
+		}
+
+		/// <summary>
+		/// Returns the given array itself if it covers the whole layout. A shorter one is copied
+		/// to the start of a new array of ReadByteCount bytes, whose remaining bytes stay zero.
+		/// </summary>
+		private static Byte[] FillToReadByteCount(Byte[] data)
+		{
+			if (data.Length >= ReadByteCount)
+			{
+				return data;
+			}
+
+			var filled = new Byte[ReadByteCount];
+			Array.Copy(data, filled, data.Length);
+			return filled;
 		}
 
 		#endregion Methods
